An antivirus scan pass currently works through the whole queue on the thread of whoever calls Execute, which gets nothing back until the pass is over. A stop request is ignored, so a pass begins even when shutdown has already been asked for.

Execute should hand control back while the queue is being worked, and its task should finish only when the pass has ended, carrying any failure. If a stop was already requested, the queue should stay untouched and the call should end normally. A stop during a pass should let it finish, with the wait noted in the log.

Execute has an asynchronous signature but no asynchronous behaviour. It calls queueProcessor.Process() directly and only then returns Task.CompletedTask, so the caller gets its task after all the work is done. The comment above that call says so outright: Process runs on the calling thread and ct is not handed to it. Awaiting the result gives the caller no chance to do anything else while the queue is being worked.

The second gap is ct. Execute accepts it and never reads it. Take a token that is already cancelled and a registered provider that matches the options: today the client is built, Process runs, and a full pass goes ahead after a stop was requested. With the new check at the top, the same input logs one information line and returns, and no queue client is even constructed. I return normally instead of throwing OperationCanceledException, because Execute raises nothing for cancellation today and a host loop probably isn't prepared for it.

For the thread, I move everything from building the queue client onwards into a private method, RunQueuePass, and start that from Execute. The split falls naturally after the provider check: Execute decides whether there is a pass to run, and RunQueuePass is the blocking part. The construction of the client and processor keeps its arguments and order; it just happens on the new thread along with Process.

Task.Run would be the shorter way to start it, but the pass lasts as long as the queue takes and would hold a pool thread for all that time. The processor probably uses worker threads of its own, and those may well come from the same pool. Task.Factory.StartNew with LongRunning asks for a thread outside the pool. I name TaskScheduler.Default so that an ambient scheduler can't pull the work back to the caller, and DenyChildAttach to match what Task.Run would do.

It is tempting to make a stop during the pass return at once, for example by waiting on the task with ct. I don't want that. The provider is injected, and probably belongs to a scope that is disposed once Execute's task completes, so an abandoned pass could go on using a disposed provider, or overlap with the next run. Process is called without a token, so the honest behaviour is to wait for it. With a token cancelled halfway through, the present code finishes the pass silently; the new code also finishes it, but a callback registered on ct logs that a stop was requested and that the pass is being waited for.

For the same reason StartNew gets CancellationToken.None. If it got ct, a cancellation landing between the check and the thread starting would surface as a TaskCanceledException from the await, while one landing slightly earlier would be a quiet return. With None, that narrow window simply means the pass runs, and the notice is still logged, since registering on an already cancelled token invokes the callback immediately. The registration is disposed when Execute ends, so a token that outlives many runs doesn't collect callbacks.

Failures need some care. Today an exception from Process leaves Execute synchronously, before any task exists. Afterwards it sits on the returned task, and the await inside Execute rethrows it unwrapped, so a caller that awaits sees the same exception type. A caller that dropped the task would miss it, and might also dispose the scope too early. The class is registered as a service task through AddServiceTaskImplementation, and the code that runs those tasks probably awaits them, but that still has to be checked.

The public signature remains a method returning Task and taking a CancellationToken, so the registration compiles as before. With no matching provider, the same error is logged and the call ends normally as it does now, with one exception: if a stop was already requested, the cancellation check comes first and the error isn't logged. Two comments become false, the header's statement that the queue is processed synchronously before a completed task is returned, and the one above Process, so both have to be reworded.

Tests should pin down that a cancelled token leads to a normally completed task with no queue access, and that a live token with no matching provider still logs the error. If Process can be pointed at a slow or failing queue service, two more are worth having: that Execute returns an incomplete task while the pass runs, and that the task completes only after the pass has ended even when ct is cancelled midway, with any exception arriving through the await.

@@ -1,8 +1,10 @@
 /*
  * Runs one pass of antivirus scanning over the AV pickup queue. It picks the command-line or ICAP
  * provider from the options, builds a queue client and a queue processor around that provider, and
- * processes the queue synchronously before returning a completed task. Options are read from
- * snapshots when the task is constructed, so one scope sees one configuration.
+ * processes the queue on a dedicated thread, so the caller is not blocked meanwhile. The returned
+ * task completes when the pass has ended. A stop requested beforehand prevents the pass; a pass
+ * that has begun always runs to its end. Options are read from snapshots when the task is
+ * constructed, so one scope sees one configuration.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -33,8 +35,16 @@
         _providers = providers;
     }
 
-    public Task Execute(CancellationToken ct)
+    public async Task Execute(CancellationToken ct)
     {
+        // A stop requested before the pass begins leaves the queue untouched. This is a normal
+        // end of the run, not an error, so nothing is thrown.
+        if (ct.IsCancellationRequested)
+        {
+            _logger.LogInformation("Antivirus scan pass not started because a stop was requested");
+            return;
+        }
+
         // UseCommandLineScanner selects the CommandLine provider, otherwise the Icap one. If
         // several providers of the same type are registered, FirstOrDefault takes the first
         // registration.
@@ -47,9 +57,28 @@
         if (provider is null)
         {
             _logger.LogError("There are no registered providers to handle the incoming request");
-            return Task.CompletedTask;
+            return;
         }
 
+        // A running pass is not interrupted, so a stop during it is only announced. The
+        // registration is dropped when the pass ends.
+        using var stopNotice = ct.Register(() =>
+            _logger.LogInformation("Stop requested, waiting for the running antivirus scan pass to finish"));
+
+        // The pass blocks until the queue has been worked through, so it gets its own thread
+        // instead of the caller's or one from the pool. ct is kept out of StartNew so that a late
+        // stop does not surface as an exception. Awaiting the pass to its end keeps the provider
+        // from being released while it is still in use.
+        await Task.Factory.StartNew(() => RunQueuePass(provider),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+            TaskScheduler.Default);
+    }
+
+    // Builds the queue client and the queue processor around the provider and works through the
+    // queue. Blocks until the pass has ended.
+    private void RunQueuePass(IAntivirusProvider provider)
+    {
         // The queue name is the lower-cased name of AVPickup. The item limit and the locking flag
         // come from QueueSettings.
         var queueClient = new QueueApiClient(_scOptions.QueueServiceUrl.ToString(),
@@ -66,9 +95,8 @@
             },
             queueClient);
 
-        // Process runs on the calling thread, and ct is not handed to it.
+        // Process blocks the thread that Execute started for this pass. It is not handed a
+        // token, so Execute waits for it even after a stop was requested.
         queueProcessor.Process();
-
-        return Task.CompletedTask;
     }
 }
